When a refresh of the email settings fails because the SMTP part of the server's reply cannot be converted, the object is left half updated: the sender address, subject prefix and alert options are already the new ones, while the SMTP settings are still the old ones. A refresh that fails this way should leave the object with the values it had, so that nobody reads or saves a mixture.

PopulateFromSchemaObject fills the instance in stages. It calls the base populate, casts the incoming object to EmailSettingsType, assigns the four simple fields one after another, and only then calls SchemaConvertable.ConvertFromSchemaObject for the SMTP part. That conversion does real work on a nested object, and it probably can throw on content it does not understand. It sits last, so when it throws, everything before it has already been overwritten. UpdateViewData refreshes the instance in place, so the caller who catches the exception still holds that same object, now in a state that never existed on the server or locally.

Take an instance with subject prefix "[A]", AlertEmailToAllAdmins false and some SMTP settings, and a reply with prefix "[B]", the flag true and an SMTP part whose conversion throws. Under the present lines the caller ends up with "[B]", true and the old SMTP settings, and AfterUpdateFromServer never runs. With the conversion moved ahead of every assignment, the same reply leaves "[A]", false and the old SMTP settings, and the exception still reaches the caller. For a reply that converts cleanly, both orders end with "[B]", true and the new SMTP settings, followed by AfterUpdateFromServer. The mixture matters because UpdateServerData serializes the current properties and sends them with PUT, so a later save would write it back.

I prefer reordering to saving the old field values and restoring them in a catch block. Restoring would have to cover the inherited state as well, and this method only reaches that through the base call. Doing the fallible work into a local first needs no undo. The conversion is given only the nested schema object and the client, nothing from this instance, so it does not depend on the base populate having run. The cast moves up with it, which means an object of the wrong type is also refused before the base populate touches anything.

There is a limit I want to be honest about. If the base populate itself throws partway, inherited state may be partly replaced; that has to be checked in the base class. The email fields stay untouched in that case too, since they are assigned after it. An exception from AfterUpdateFromServer still arrives once all fields are new, which is a complete state and matches its role as the last step. The base populate still precedes the email fields, so that ordering holds. The summary on the method and the description at the top of the file both need to state the new order and what a failed refresh leaves behind.

A test should populate an instance, then populate it again with a reply whose SMTP conversion throws, and assert that the exception surfaces while all five email properties and the inherited ones keep their earlier values. A second case with a valid reply should pin down that all five change and that AfterUpdateFromServer sees the new SMTP settings.

@@ -2,7 +2,8 @@
  * Holds email settings as an editable object that round-trips through the REST client.
  * PopulateFromSchemaObject copies a schema object into private fields, and GetSchemaObject builds
  * a fresh schema object from the current properties. UpdateViewData issues a GET and refreshes
- * this instance in place. UpdateServerData serializes the properties, sends them with PUT and
+ * this instance in place; if the SMTP part of the reply cannot be converted, the instance keeps
+ * the values it had. UpdateServerData serializes the properties, sends them with PUT and
  * wraps the reply in a new instance, leaving this one unchanged. Both network methods rethrow any
  * exception as the one returned by ExceptionUtil.ConvertException.
  */
@@ -26,21 +27,26 @@
 		}
 
 		/// <summary>
-		/// Base populate runs first so inherited state is filled before the email fields.
-		/// SmtpSettings is converted into its view type with the same client, and
+		/// The cast and the conversion of SmtpSettings into its view type, with the same client,
+		/// run first: if either throws, nothing on this instance has been touched yet.
+		/// Base populate comes next so inherited state is filled before the email fields, and
 		/// AfterUpdateFromServer runs last, once every field holds the new values.
 		/// </summary>
 		internal override void PopulateFromSchemaObject( Object schemaObjectData, CloudClient client )
 		{
+			EmailSettingsType schemaObject = ( EmailSettingsType )schemaObjectData;
+
+			// Kept in a local until the base populate is done, so that a failed refresh never
+			// leaves new email fields next to old SMTP settings.
+			SmtpSettings smtpSettings = ( SmtpSettings )SchemaConvertable.ConvertFromSchemaObject<SmtpSettings>( schemaObject.SmtpSettings, client);
+
 			base.PopulateFromSchemaObject( schemaObjectData, client );
-
-			EmailSettingsType schemaObject = ( EmailSettingsType )schemaObjectData;
 
 			this._senderEmailAddress = schemaObject.SenderEmailAddress;
 			this._emailSubjectPrefix = schemaObject.EmailSubjectPrefix;
 			this._alertEmailToAllAdmins = schemaObject.AlertEmailToAllAdmins;
 			this._alertEmailTo = schemaObject.AlertEmailTo;
-			this._smtpSettings = ( SmtpSettings )SchemaConvertable.ConvertFromSchemaObject<SmtpSettings>( schemaObject.SmtpSettings, client);
+			this._smtpSettings = smtpSettings;
 
 			AfterUpdateFromServer();
 		}
